The two final staging table ids, LoaderFinalStagingTableId and DataSupplierLoaderFinalStagingTableId, follow one rule: each is identified by the name its pipeline had when it was created. Today that rule is written out twice, with its own Table property, equality check and hash code in each class, so a change to one can silently miss the other. The rule should be stated once and shared by both. Nothing should change for callers: same constructors, same Table value, same visitor dispatch, same equality and hash results, and the two kinds must stay distinct types.

LoaderFinalStagingTableId and DataSupplierLoaderFinalStagingTableId differ only in where the pipeline's data comes from. Both take a string, keep it in Table, compare Table with == in EqualsWhenNotNull and return Table.GetHashCodeSafe() from InnerGetHashCode. Even their summaries carry the same remark: the id keeps the name the pipeline had when it was created, and two ids are equal when their Table matches. That is one identity rule held in two copies.

The cost is in keeping them together. Equality and hash code have to agree within each class, and the two classes have to agree with each other, yet nothing ties them. If someone later refines how a staging name is compared in one class and forgets the other, the code still compiles, and loader staging tables and data source staging tables start to follow different identity rules. Stating the rule once removes that possibility.

I want a small abstract generic base, FinalStagingTableId<TSelf>, deriving from Equatable<TSelf> and holding the Table property, the comparison and the hash code. The self-referencing constraint is what lets EqualsWhenNotNull read other.Table while its parameter stays the concrete type. LoaderFinalStagingTableId still ends up deriving from Equatable<LoaderFinalStagingTableId>, and the data source variant from its own closed Equatable, so whatever Equatable does around the comparison is handed exactly the same type argument as before.

A non-generic base deriving from Equatable of itself is the obvious simpler shape, but it is wrong here. Its comparison would accept any final staging id, so a loader id and a data source id with the same name could come out equal. Folding both into one class with a flag is no better, because the visitor distinguishes them by type. The generic form shares the code without merging the identities.

Accept stays in each concrete class on purpose. The call visitor.Visit(this) picks its overload from the static type of this, and ITableIdVisitor probably has one Visit per concrete id. Moved to the base, this would be the open generic type and the call would have no suitable overload. For the same reason I leave IStagingTableId on the two concrete classes: the inherited public Table satisfies any Table member the interface asks for, and the base does not have to pretend to be a visitable id in its own right.

Take two LoaderFinalStagingTableId instances built with "Orders". Under the present lines the comparison is "Orders" == "Orders", which is true, and both hashes come from the same string; under the new lines the same expressions run from the base and give the same results. With "Orders" and "orders" the comparison is false in both versions, since == on strings is case sensitive. Two ids holding a null Table still compare as equal, and the null still goes to GetHashCodeSafe exactly as it does today.

For callers the constructors keep their single string parameter and Table remains a public get-only property, now inherited. Code elsewhere reads Table from table ids, for instance to test for the ending "_ST_IncDel", and such reads compile unchanged against an inherited property. The DebuggerDisplay strings refer to {Table}, which also resolves through the base. The one visible addition is the base type itself, which has to be public because a public class cannot derive from a less accessible one. The summaries on the concrete classes remain true, so they need no rewording.

A test should pin down, for each of the two classes, that equal names give equal ids with equal hash codes and that different names give unequal ids. The most valuable case is the cross one: a loader id and a data source id both built with "Orders" must not be equal when compared as objects, because that is what a careless shared base would break. I would also check that Accept on each id reaches the Visit overload for its own type. How Equatable treats an argument of another type still has to be checked there, but this change gives it nothing new to decide.

@@ -325,31 +325,43 @@
     }
 
     /// <summary>
+    /// What the final staging table ids share: the Table they are named by. Only ids of the same concrete type are compared.
+    /// </summary>
+    public abstract class FinalStagingTableId<TSelf> : Equatable<TSelf>
+        where TSelf : FinalStagingTableId<TSelf>
+    {
+        protected FinalStagingTableId(string table)
+        {
+            Table = table;
+        }
+
+        public string Table { get; }
+
+        protected override bool EqualsWhenNotNull(TSelf other)
+        {
+            return other.Table == Table;
+        }
+
+        protected override int InnerGetHashCode()
+        {
+            return Table.GetHashCodeSafe();
+        }
+    }
+
+    /// <summary>
     /// The final staging table of a pipeline's loader; it keeps the name the pipeline had when it was created. Equal when their Table matches.
     /// </summary>
     [DebuggerDisplay("ST - {Table}")]
-    public class LoaderFinalStagingTableId : Equatable<LoaderFinalStagingTableId>, IStagingTableId
+    public class LoaderFinalStagingTableId : FinalStagingTableId<LoaderFinalStagingTableId>, IStagingTableId
     {
         public LoaderFinalStagingTableId(string table)
-        {
-            Table = table;
-        }
-
-        public string Table { get; }
-
-        public T Accept<T>(ITableIdVisitor<T> visitor)
-        {
-            return visitor.Visit(this);
-        }
-
-        protected override bool EqualsWhenNotNull(LoaderFinalStagingTableId other)
-        {
-            return other.Table == Table;
-        }
-
-        protected override int InnerGetHashCode()
-        {
-            return Table.GetHashCodeSafe();
+            : base(table)
+        {
+        }
+
+        public T Accept<T>(ITableIdVisitor<T> visitor)
+        {
+            return visitor.Visit(this);
         }
     }
 
@@ -357,28 +369,16 @@
     /// The final staging table of a pipeline loaded from data source tables; it keeps the name the pipeline had when it was created. Equal when their Table matches.
     /// </summary>
     [DebuggerDisplay("DS_ST - {Table}")]
-    public class DataSupplierLoaderFinalStagingTableId : Equatable<DataSupplierLoaderFinalStagingTableId>, IStagingTableId
+    public class DataSupplierLoaderFinalStagingTableId : FinalStagingTableId<DataSupplierLoaderFinalStagingTableId>, IStagingTableId
     {
         public DataSupplierLoaderFinalStagingTableId(string table)
-        {
-            Table = table;
-        }
-
-        public string Table { get; }
-
-        public T Accept<T>(ITableIdVisitor<T> visitor)
-        {
-            return visitor.Visit(this);
-        }
-
-        protected override bool EqualsWhenNotNull(DataSupplierLoaderFinalStagingTableId other)
-        {
-            return other.Table == Table;
-        }
-
-        protected override int InnerGetHashCode()
-        {
-            return Table.GetHashCodeSafe();
+            : base(table)
+        {
+        }
+
+        public T Accept<T>(ITableIdVisitor<T> visitor)
+        {
+            return visitor.Visit(this);
         }
     }
 
